The health check treats every failed appliance test alike. If one test is known to fail and accepted, such as a backup nobody uses, the whole result stays critical and hides new problems. Let the agent take an optional `ignoredTests` parameter: test names separated by semicolons, compared without regard to case. Failures of those tests should still be reported, marked as ignored, but no longer make the result critical, even through the overall status, unless the run timed out. Listed names missing from the report should be mentioned. Without the parameter, results and text stay as they are.

The check rates a parsed reply as critical along two routes, and both matter here. The first is the overall status text: when it is not ok, it is rated as a common issue only if it reads warning and the report level is something other than "warning"; in every other case the overall value is critical and `result.State` follows. The second is the per-test loop, where a result other than "OK" or "n/a" is rated critical unless that same warning rule applies, and is then left out of `succCnt`.

So the only lever an operator has today is `reportLevel`, and it is a blunt one. Any value other than "warning" softens every failing test at once, and only while the overall status is a warning. Nothing lets someone say that one particular test is expected to fail while the rest still matter. With an accepted failure the sensor sits permanently at critical, and a second, genuine failure does not change the state at all.

A concrete case shows it. Take a report level of "warning", an overall status of "Warning", and two parsed tests: Backup with FAILED and Mail queue with OK. Under the present lines the overall value is critical and `result.State` becomes critical. In the loop Backup gets `ResultState.criticalError`, Mail queue gets ok, and `succCnt` ends at 1 for two tests.

With `ignoredTests` set to "backup", the same reply should come out differently. The overall status line is still printed, followed by a line saying that only ignored tests have failed, and the overall value becomes a common issue without touching `result.State`. Backup is rated as a common issue, its line ends in " (ignored)", and `succCnt` reaches 2. If Mail queue also fails, the softening of the overall status stops and the state is critical again, which is exactly the signal that gets lost now.

It would be tempting to act only in the loop, because the test names are at hand there. That would not be enough: the appliance's own status presumably goes bad because of the failing test, so the first route would still set the state to critical. The overall status therefore has to be judged with the failed tests in view. At that point `finalDict` already holds the parsed tests, so I can look through it before choosing the rating, and nothing has to be reordered.

The opposite shortcut, dropping ignored tests from the dictionary altogether, would be simpler but worse. The operator would lose sight of a test that the appliance did run, and the numbering in the overview would shift. I prefer to keep every test in the report with its real result text and change only how it is rated, with a visible marker so nobody wonders why a FAILED line sits under a healthy state.

The softening of the overall status needs a strict condition. It applies only if at least one test has failed and every failed test is on the list. A status of "Error" with no failing test line is not explained by the list, so it stays critical. An empty list can never meet the condition either, because the first failed test is then not on it.

A timeout is the other exception. When the message contains "timeout!", the code already adds a critical timeout entry and tells the user that the run was not finished. In that situation the parsed tests may be incomplete, so I cannot conclude that only ignored tests have failed. I keep the overall status critical there, while individual ignored failures are still rated as common issues. The existing rule for a warning under another report level comes first and is untouched, so it behaves with a timeout as it does now.

The decision about what counts as a failed result is needed in two places now, the overall judgement and the loop. I put it into one small helper, `isFailedResult`, which keeps the exact comparison with "OK" and "n/a". If the two places ever disagreed, a test could be softened in one and critical in the other, which would be hard to explain from the report.

For the list format I take semicolons, because a test name could plausibly contain a comma or a space. Each piece is trimmed and empty pieces are dropped, so "Backup; ;Mail queue;" yields two names. Matching ignores case, since these names will be typed by hand, but otherwise needs the full name. Partial matches would be handier to type, yet a short fragment could silence tests nobody meant to silence.

A mistyped name would otherwise be silent until the test fails and the result turns critical anyway. For that reason the test overview starts with a line for each listed name that matches no parsed test. It is text only and does not influence any state, because a test may also be absent for harmless reasons, for example after a firmware change. These lines come after the parsed tests are known and before the numbered lines, so the numbering is unaffected.

The public method that does the work may be called from elsewhere with its four arguments, so I keep that signature and let it call a five-argument version with null. An optional argument would be shorter, but code compiled against the old signature would then need rebuilding. With null the set of ignored names is empty: no test is marked, the new branch for the overall status is never taken, and no extra line appears, so such a caller gets the same ratings and text as today.

In the agent, the new parameter is read only if `isParameterEmpty` says that it has a value. Existing configurations will not contain it, and indexing `Parameter` with an unknown key might throw, which the surrounding catch would turn into an initialisation error. The method is probably safe for an absent key, since an emptiness check on parameters is presumably meant for that, but this is worth confirming in the base class. The parameter stays optional and is not part of the missing-argument check.

Tests should pin down the two-test example with and without the list, and a second failure outside the list that keeps the state critical. They should also cover a bad status without any failed line, a timeout together with an ignored failure, and a name that differs only in case. One more should check that a listed but absent name yields its line and leaves every rating alone. The method fetches its data over the network, so a small local HTTP server returning a fixed reply is probably the easiest way to drive it.

@@ -41,6 +41,18 @@
         /// </summary>
         public Result getReddoxOverallStatus(string reddoxxName, string reportLevel, int interval, Result result)
         {
+            return getReddoxOverallStatus(reddoxxName, reportLevel, interval, result, null);
+        }
+
+        /// <summary>
+        /// Runs the same check with a list of test names, separated by semicolons, whose failures
+        /// are reported but not rated as critical. When every failed test is on that list, a bad
+        /// overall status is rated as a common issue as well, unless the run ended in a timeout.
+        /// Null or an empty list ignores nothing.
+        /// </summary>
+        public Result getReddoxOverallStatus(string reddoxxName, string reportLevel, int interval, Result result, string ignoredTests)
+        {
+            HashSet<string> ignoredNames = parseIgnoredTests(ignoredTests);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Reddoxx Health Overview");
             sb.AppendLine("--------------------------------------");
@@ -191,6 +203,14 @@
 
                             if (stateStr.ToLower().Equals("warning") && !reportLevel.Equals("warning"))
                                 resVal = new ResultValue(ResultState.commonIssue);
+                            // After a timeout the list of tests may be incomplete, so the status
+                            // is not softened then.
+                            else if (hasOnlyIgnoredFailures(finalDict, ignoredNames)
+                                && !messageStr.ToLower().Contains("timeout!"))
+                            {
+                                sb.AppendLine("--Only ignored tests have failed, the status is not rated as critical");
+                                resVal = new ResultValue(ResultState.commonIssue);
+                            }
                             else
                             {
                                 resVal = new ResultValue(ResultState.criticalError);
@@ -234,9 +254,18 @@
                             int c = 1;
                             List<ResultValue> testsList = new List<ResultValue>();
                             // succCnt counts passing tests: OK or n/a results, plus non-OK results
-                            // that are downgraded because the overall status is a warning and
-                            // reportLevel is not "warning".
+                            // that are downgraded because the test is ignored, or because the
+                            // overall status is a warning and reportLevel is not "warning".
                             int succCnt = 0;
+
+                            // Listed names without a matching test are mentioned, so that a typing
+                            // error in the parameter can be noticed. They do not affect any state.
+                            HashSet<string> unmatchedNames = new HashSet<string>(ignoredNames, ignoredNames.Comparer);
+                            unmatchedNames.ExceptWith(finalDict.Keys);
+                            foreach (string unmatchedName in unmatchedNames)
+                            {
+                                sb.AppendLine("--Ignored test not found in the report: " + unmatchedName);
+                            }
 
                             foreach (KeyValuePair<string, string> pairs in finalDict)
                             {
@@ -246,13 +275,14 @@
                                 singleTestVal.addValue("name", pairs.Key);
                                 singleTestVal.addValue("result", pairs.Value);
 
-                                // Result text is compared exactly, so "ok" or "N/A" in a different
-                                // case counts as a failure.
-                                if (pairs.Value != "OK"
-                                    && pairs.Value != "n/a")
+                                bool isFailed = isFailedResult(pairs.Value);
+                                bool isIgnored = isFailed && ignoredNames.Contains(pairs.Key);
+
+                                if (isFailed)
                                 {
-                                    if (stateStr.ToLower().Equals("warning")
-                                        && !reportLevel.Equals("warning"))
+                                    if (isIgnored
+                                        || (stateStr.ToLower().Equals("warning")
+                                            && !reportLevel.Equals("warning")))
                                     {
                                         singleTestVal.addValue("resultState", ResultState.commonIssue);
                                         succCnt++;
@@ -266,7 +296,8 @@
                                     succCnt++;
                                 }
 
-                                sb.AppendLine("--Test " + c.ToString() + " " + pairs.Key + " Result: " + pairs.Value);
+                                sb.AppendLine("--Test " + c.ToString() + " " + pairs.Key + " Result: " + pairs.Value
+                                    + (isIgnored ? " (ignored)" : string.Empty));
                                 c++;
 
                                 testsList.Add(singleTestVal);
@@ -376,6 +407,57 @@
             return response.StatusCode;
         }
 
+        /// <summary>
+        /// Splits the semicolon-separated list of test names. Surrounding blanks and empty pieces
+        /// are dropped, and the returned set compares names without regard to case.
+        /// </summary>
+        private static HashSet<string> parseIgnoredTests(string ignoredTests)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(ignoredTests))
+            {
+                foreach (string part in ignoredTests.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Result text is compared exactly, so "ok" or "N/A" in a different case counts as a
+        /// failure.
+        /// </summary>
+        private static bool isFailedResult(string testResult)
+        {
+            return testResult != "OK" && testResult != "n/a";
+        }
+
+        /// <summary>
+        /// True when at least one test has failed and every failed test is on the ignore list.
+        /// </summary>
+        private static bool hasOnlyIgnoredFailures(SortedDictionary<string, string> tests, HashSet<string> ignoredNames)
+        {
+            bool ignoredFailure = false;
+
+            foreach (KeyValuePair<string, string> test in tests)
+            {
+                if (isFailedResult(test.Value))
+                {
+                    if (!ignoredNames.Contains(test.Key))
+                        return false;
+
+                    ignoredFailure = true;
+                }
+            }
+
+            return ignoredFailure;
+        }
+
         public string getReddoxxTestData(string url, int interval)
         {
             string protocol = "http://";
@@ -447,7 +529,8 @@
     }
 
     /// <summary>
-    /// Agent entry point that checks its two parameters and delegates the health check to
+    /// Agent entry point that checks its two required parameters, reads the optional
+    /// ignoredTests parameter and delegates the health check to
     /// ReddoxxOverallFuncs.
     /// </summary>
     [AgentAttribute("ReddoxxOverallHealthAgent", "533D83D3-010F-4bd1-9297-6186B36EF2BD", true, Author = "Alex Example", Version = "1.0.511.0", CreateDate = "19.06.2012", Category = "Network")]
@@ -474,9 +557,14 @@
                 string host = Parameter["reddoxxHost"];
                 string reportLevel = Parameter["reportLevel"];
 
+                // Optional; configurations without this parameter ignore no test.
+                string ignoredTests = null;
+                if (!isParameterEmpty("ignoredTests"))
+                    ignoredTests = Parameter["ignoredTests"];
+
                 // Interval comes from the base agent and is passed on to size the appliance
                 // timeout.
-                result = funcs.getReddoxOverallStatus(host, reportLevel, Interval, result);
+                result = funcs.getReddoxOverallStatus(host, reportLevel, Interval, result, ignoredTests);
             }
             catch (Exception ex)
             {
